A repeating element's results carry numbered full names such as "Item 1" and "Item 2", and the rest of the matching loses track of them. A page with a repeating header is rejected when that header occurs several times, and can be accepted while another header is missing. Best-quality, first-found and merge fields, and excluded elements, find nothing when they refer to the element by its own name. The header check should accept any number of occurrences but no missing element, and those references should reach every occurrence. References to exact full names must resolve as they do now.

The cause sits in how repeating elements are written out. For each candidate, the loop in GetFields builds a full name from intent.FullName and i + 1, so an element "Item" with two candidates ends up as "Item 1" and "Item 2", and nothing is called plain "Item". That is reasonable output, but other parts of the class assume one result per element, under the element's own name. The header check and the name lookups in GetHypotheses both make that assumption.

The header check compares the number of found results with the number of header elements, and it goes wrong in both directions. Take two header elements, "Item", which repeats, and "Title". If "Item" occurs three times and "Title" once, the count is 4 against 2 and the page returns null although everything is there. If "Item" occurs twice and "Title" is missing, the count is 2 against 2 and the page passes. The second case is worse, because a page that does not fit is silently treated as a match.

What the check really asks is whether any header element was missed. A missed element still comes out of the search as a field with isFound false, so asking whether any header result is not found answers the question without counting. With that condition the first example goes on to build the page and the second returns null. I prefer this to grouping results by element, since it needs no name parsing and still treats two elements with the same full name separately.

The lookups fail more simply. BestQuality, FirstFound and MergeFields filter found with SearchValues.Contains(f.FullName). With "Item 1" and "Item 2" in found and "Item" in SearchValues, the filter yields an empty list, so a merge has nothing to merge. With the new lookup the same input yields both fields, in the order they were found. I keep that order because FirstFound and MergeFields probably depend on it. Such a field can now come back with a value where it previously had no source at all, which is the point of the change.

The risk is picking up a field that merely looks numbered. A template may hold an ordinary "Total" and a separate "Total 2", and a reference to "Total" must not start drawing in the other. So FindReferenced tries exact names first, and only a reference with no exact result is compared with names whose trailing number has been stripped. A reference to "Item 2" still selects just that occurrence, and listing both "Item" and "Item 1" does not return a field twice. One ambiguity remains: a separate element named "Item 3" is indistinguishable from an occurrence when no plain "Item" result exists. Removing that would mean storing the source element on the output field, a wider model change than this needs.

Exclusion uses found.Find with an equality test, so a repeating element resolves to null and is skipped. Given the candidate "A-10 B-20 total" and occurrences "A-10" and "B-20", the text stays whole today and becomes "total" afterwards. Order matters once several values are removed: with "12" and "123", taking out the shorter first turns "123 net" into "3 net", and the longer value no longer matches. I therefore remove the longest values first. Find also considers only the first result of a given full name, so I keep just the first per name.

The comments beside the lookups need to describe the new rule, and the numbering loop deserves a remark that FindReferenced depends on its format, because changing one without the other would bring the fault back. Names used in field relations are probably resolved by the LegworkFilters helpers; whether they handle numbered results still has to be checked, and I leave them alone here.

Tests should pin both header examples, plus a header that is missing alongside a repeating one. They should also cover a merge over "Item" with two occurrences, a reference to "Total" when "Total 2" also exists, a direct reference to "Item 2", and exclusion with the overlapping values "12" and "123".

@@ -98,7 +98,11 @@
                 if (schematics.SearchElements.Header.Elements.Count() > 0)
                 {
                     List<Output.Field> fieldsHeader = Search(schematics.SearchElements.Header.Elements, page);
-                    if (fieldsHeader.Where(h => h.isFound).Count() != schematics.SearchElements.Header.Elements.Count())
+
+                    // Search returns at least one field per element and marks a missing one as not
+                    // found. The results are not counted, because a repeating element returns one
+                    // field per occurrence.
+                    if (fieldsHeader.Any(h => !h.isFound))
                         return null;
                 }
 
@@ -166,10 +170,11 @@
                     options.AddRange(LegworkMethods.BarcodeSearch.Search(page.Barcodes, field.SearchOptions));
                     break;
                 case nameof(SearchModeTypes.BestQuality):
-                    // BestQuality, FirstFound and MergeFields work only on fields already found
-                    // whose full names are listed in SearchValues. Those fields must therefore
-                    // come earlier in the template or be in the passed-in results.
-                    options.AddRange(LegworkMethods.BestQuality.Search(found.Where(f => field.SearchOptions.SearchValues.Contains(f.FullName)).ToList()));
+                    // BestQuality, FirstFound and MergeFields work only on results already in the
+                    // list that SearchValues refers to by full name. Those fields must therefore
+                    // come earlier in the template or be in the passed-in results. The name of a
+                    // repeating element stands for all its occurrences.
+                    options.AddRange(LegworkMethods.BestQuality.Search(FindReferenced(found, field.SearchOptions.SearchValues)));
                     break;
                 case nameof(SearchModeTypes.BetweenText):
                     // Needs exactly two relations. The first names the field that starts the span
@@ -223,10 +228,10 @@
                     options.AddRange(LegworkMethods.ConstantValue.Search(field.SearchOptions.SearchValues));
                     break;
                 case nameof(SearchModeTypes.FirstFound):
-                    options.AddRange(LegworkMethods.FirstFound.Search(found.Where(f => field.SearchOptions.SearchValues.Contains(f.FullName)).ToList()));
+                    options.AddRange(LegworkMethods.FirstFound.Search(FindReferenced(found, field.SearchOptions.SearchValues)));
                     break;
                 case nameof(SearchModeTypes.MergeFields):
-                    options.AddRange(LegworkMethods.MergeFields.Search(found.Where(f => field.SearchOptions.SearchValues.Contains(f.FullName)).ToList()));
+                    options.AddRange(LegworkMethods.MergeFields.Search(FindReferenced(found, field.SearchOptions.SearchValues)));
                     break;
                 case nameof(SearchModeTypes.Position):
                     // The template rectangle is passed as a Location in top, right, bottom, left
@@ -249,19 +254,41 @@
             }
 
             // An excluded element not searched yet, or with no text, is skipped. Its value is
-            // matched literally and removed from each matching candidate.
+            // matched literally and removed from each matching candidate. For a repeating element
+            // every occurrence is removed, longest value first, so that a short value does not
+            // break up a longer one that contains it.
             if (field.SearchOptions.ExcludedElements.Count() > 0 && options.Count() > 0)
             {
                 field.SearchOptions.ExcludedElements.ForEach(element =>
                 {
-                    Output.Field exclude = found.Find(block => block.FullName == element);
-                    if (string.IsNullOrEmpty(exclude?.Value)) return;
-                    options.Where(x => Regex.IsMatch(x.Value, Regex.Escape(exclude.Value))).ToList().ForEach(o => o.Value = Regex.Replace(o.Value, Regex.Escape(exclude.Value), string.Empty).Trim());
+                    // Only the first result of each full name counts.
+                    IEnumerable<Output.Field> excludes = FindReferenced(found, new List<string> { element })
+                        .GroupBy(f => f.FullName)
+                        .Select(g => g.First())
+                        .Where(f => !string.IsNullOrEmpty(f.Value))
+                        .OrderByDescending(f => f.Value.Length);
+
+                    foreach (Output.Field exclude in excludes)
+                    {
+                        options.Where(x => Regex.IsMatch(x.Value, Regex.Escape(exclude.Value))).ToList().ForEach(o => o.Value = Regex.Replace(o.Value, Regex.Escape(exclude.Value), string.Empty).Trim());
+                    }
                 }
                     );
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Returns the results that the given full names refer to, in the order they were found.
+        /// A name with no exact result is taken as a repeating element and matches its numbered
+        /// occurrences. Example: "Item" matches "Item 1" and "Item 2" unless "Item" itself exists.
+        /// </summary>
+        private static List<Output.Field> FindReferenced(List<Output.Field> found, IEnumerable<string> references)
+        {
+            List<string> repeating = references.Where(r => !found.Any(f => f.FullName == r)).ToList();
+
+            return found.Where(f => references.Contains(f.FullName) || repeating.Contains(Regex.Replace(f.FullName ?? string.Empty, " [1-9][0-9]*$", string.Empty))).ToList();
         }
 
         /// <summary>
@@ -282,6 +309,7 @@
                 for (int i = 0; i < hypothesis.Count; i++)
                 {
                     string name = string.Format("{0} {1}", intent.Name, i + 1);
+                    // FindReferenced relies on this format to lead back to the element's own name.
                     string fullName = string.Format("{0} {1}", intent.FullName, i + 1);
                     fields.Add(new Output.Field(name, fullName, intent.SearchOptions.ContentType.Type, intent.Export, intent.Verification, true, hypothesis[i].Value, hypothesis[i].Quality, hypothesis[i].Location));
                 }
